Every press that reaches the pointer consumer view is recorded as a tap interaction, even with no parent set, and there is no way to opt out. Let the owner of a view switch this recording off, so presses that should not count stay out of activity tracking. By default everything stays as it is.

In IPointerEventsConsumer.OnPointerPressed the body calls the parent if there is one, then calls CActivityTrackingManager.InteractionRegister with InteractionTypesEnum.Tapped unconditionally. The comment above that call says it runs even without a parent. So a view that only sits over other content, or one whose parent does its own counting, still adds a Tapped interaction per press, and its owner has no say in it.

I want a plain boolean property on the view, IsPressInteractionRegistered, backed by a field that starts as true and checked right around the registration. Tying registration to mclsParentControl being non-null would be shorter, but it would silently change what parentless views record today, and it would not help a view that has a parent but should not count. A constructor argument is also less convenient: CXamarinUserControlLogic creates the view with no arguments, and AXamarinBaseControl takes it as a type argument, so a property with a safe default leaves both compiling and behaving as now. The setter also lets the owner change its mind later.

With a parent P and one press, the present lines call P.OnPointerPressed once and register one Tapped; with the property left at true the result is identical. With it set to false, P still gets the same sender and arguments, but nothing is registered. With no parent, the present lines register one Tapped; with false, the press has no effect in the body at all. If the parent throws, control leaves before the registration in either setting, so that case does not move.

The file header and the method summary both state that a press is registered, so they need the condition too. A test should pin down the default of true, one registration per press with and without a parent, no registration when false, and forwarding that does not depend on the setting. Observing the count probably needs some hook into CActivityTrackingManager, which still has to be checked.

@@ -2,7 +2,8 @@
  * A transparent Xamarin.Forms content view that takes pointer callbacks (press, release, move,
  * taps, drags, hover and right-button events) and forwards each one unchanged to a parent consumer
  * stored by ParentControlSet. While no parent is stored, the callback bodies do nothing, except
- * that a press is still registered with CActivityTrackingManager as a tap interaction. Every
+ * that a press is still registered with CActivityTrackingManager as a tap interaction unless
+ * IsPressInteractionRegistered is false. Every
  * method body sits inside the same wrapper: CExceptionService.BeforeBodyProcess runs first with
  * the type and the method's signature string, any exception from the body is caught and kept, and
  * AfterBodyProcess then receives it with a table of the arguments. Errors raised by a renderer
@@ -42,6 +43,16 @@
     }
     bool mblnIsInitialized;
     /// <summary>
+    /// Whether a press is registered with CActivityTrackingManager as a Tapped interaction; true by
+    /// default. Forwarding to the parent does not depend on it.
+    /// </summary>
+    public bool IsPressInteractionRegistered
+    {
+      get { return mblnIsPressInteractionRegistered; }
+      set { mblnIsPressInteractionRegistered=value; }
+    }
+    bool mblnIsPressInteractionRegistered=true;
+    /// <summary>
     /// Target of every forwarded pointer callback and of SettingsGet; null until ParentControlSet
     /// is called, and each forwarding method checks it for null before calling through.
     /// </summary>
@@ -263,7 +274,8 @@
       return lclsResult;
     }
     /// <summary>
-    /// Forwards the press to the parent and then records a Tapped interaction; both sender and
+    /// Forwards the press to the parent and then, while IsPressInteractionRegistered is true,
+    /// records a Tapped interaction; both sender and
     /// arguments are passed on unchanged.
     /// </summary>
     void IPointerEventsConsumer.OnPointerPressed(
@@ -300,10 +312,13 @@
         {
           mclsParentControl.OnPointerPressed(iSender,iArgs);
         }
-        // Runs even when no parent is set, so every press that gets this far is counted as a
-        // Tapped interaction, whereas OnTap and OnRepeatTap record nothing.
-        CActivityTrackingManager.InteractionRegister(
-          InteractionTypesEnum.Tapped);
+        // Does not depend on a parent being set: unless switched off, every press that gets this
+        // far is counted as a Tapped interaction, whereas OnTap and OnRepeatTap record nothing.
+        if(mblnIsPressInteractionRegistered)
+        {
+          CActivityTrackingManager.InteractionRegister(
+            InteractionTypesEnum.Tapped);
+        }
         #endregion body
         #region process errors
       }
